Each time the statistics screen is filled, the stats of every mission type are loaded twice: once for the completed quests figure and again for the completed secondary objectives figure. That doubles the loading work on the main thread while the player waits for the tab, and it grows with every mission added. One refresh should load each mission's stats only once, with both figures unchanged.

Filling the two mission fields costs more than it needs to. getCountCompletedMissions fetches all MissionTypes values, calls loadMissionStats for each one, asks isConcluded and throws the loaded object away. Right after that, getCountCompletedSecundaryObjectives fetches the same enum values, loads the same stats again, asks isConcluded again and only then sums secundaryObjectives. SubMenuController calls loadStats through the static instance, so this happens on every such call, not once per session. loadMissionStats probably reads and rebuilds a stored record, which would make it the expensive part of these loops; how expensive still has to be checked.

Both figures depend on the same object and the same condition, so one loop can produce them together. I want a single private method, countCompletedMissions, that loads each mission's stats once, and for a concluded mission increments the mission count and adds its secondary entries. It hands both totals back through out parameters, which avoids a small result type that only one caller would ever use. The alternative is to keep the loaded stats in a field between calls, but then the screen could show old numbers after a mission is finished, and something would have to decide when to refresh them. Reading afresh on each loadStats call avoids that question.

Take three mission types: the first concluded with secondary entries [1, 0, 1], the second not concluded with [1, 1, 0], the third concluded with [0, 1, 0]. Today the first method makes three loads and returns 2, and the second makes three more and returns 3. With one pass there are three loads in total, and the results are still 2 missions and 3 objectives. The entries of the unconcluded mission stay out of the sum, because the addition remains inside the isConcluded branch. If no mission is concluded, both totals are 0, since both start at zero before the loop.

The entries must still be added as numbers rather than counted when non-zero, so an entry of 2 would go on contributing 2. Both totals stay ints, so they go through the same int overload of format, and completedQuests is still written before completedSecondary. One small difference is that both totals are now ready before either text is set. If reading a concluded mission's secondary entries threw, the quests text would no longer have been updated first. The exception would still leave loadStats at this point, so I accept that. The single pass also relies on loadMissionStats giving the same answer when called twice in a row, which is probably so for a plain load.

A test should pin down both texts for a mix of concluded and unconcluded missions, including an unconcluded one with non-zero secondary entries, since that is the case a merged loop could most easily get wrong. Finishing another mission and calling loadStats again should then raise the figures, which shows that nothing is kept between refreshes. The two old methods are private and both of their calls are replaced, so callers of loadStats need no change.

@@ -69,9 +69,13 @@
                 format(ref playTime, "00:00:00");
 
             format(ref countWeapon, getCountWeapon());
-            format(ref completedQuests, getCountCompletedMissions());
 
-            format(ref completedSecondary, getCountCompletedSecundaryObjectives());
+            int missions;
+            int secundaryObjectives;
+            countCompletedMissions(out missions, out secundaryObjectives);
+            format(ref completedQuests, missions);
+
+            format(ref completedSecondary, secundaryObjectives);
 
             format(ref completedAchievements, container.getCountComplete());
 
@@ -153,38 +157,25 @@
         return count;
     }
 
-    private int getCountCompletedMissions()
+    // Counts the concluded missions and sums their secondary objectives in a single pass, so the
+    // stats of each mission type are loaded only once.
+    private void countCompletedMissions(out int missions, out int secundaryObjectives)
     {
         MissionProperties.MissionTypes[] values = ((MissionProperties.MissionTypes[])Enum.GetValues(typeof(MissionProperties.MissionTypes)));
 
-        int count = 0;
-        for (int i = 0; i < values.Length; i++)
-        {
-            // Loads the stats of every mission type and counts those reported concluded.
-            if (MissionProperties.MissionStats.loadMissionStats(values[i]).isConcluded())
-            {
-                count++;
-            }
-        }
-        return count;
-    }
-
-    private int getCountCompletedSecundaryObjectives()
-    {
-        MissionProperties.MissionTypes[] values = ((MissionProperties.MissionTypes[])Enum.GetValues(typeof(MissionProperties.MissionTypes)));
-
-        int count = 0;
+        missions = 0;
+        secundaryObjectives = 0;
         for (int i = 0; i < values.Length; i++)
         {
             MissionProperties.MissionStats ms= MissionProperties.MissionStats.loadMissionStats(values[i]);
             if (ms.isConcluded()){
+                missions++;
                 // Secondary objectives add up only for concluded missions, and each entry is added
                 // as a number. Example: one concluded mission with [1, 0, 1] adds 2.
                 for (int j = 0; j < ms.secundaryObjectives.Length; j++) {
-                    count += ms.secundaryObjectives[j];
+                    secundaryObjectives += ms.secundaryObjectives[j];
                 }
             }
         }
-        return count;
     }
 }
